Several names here record someone opening or tapping something, but no name records them leaving it: the gift code entry, the guide, the lucky box, both recommendation panels and the interstitial ad on finish. Those exits can't be reported, so drop-off there is invisible. Elsewhere a close or refusal has a name, but the endings vary, so any code wanting to treat "the user backed out" as one thing must keep its own list. Please add the missing close names and a single way to ask whether a given event name means a dismissal. Existing names and values must stay unchanged.

The class is a vocabulary: callers take an event name from a field and, presumably, hand it to the analytics call. What it cannot name cannot be reported without someone typing a raw string, which is what the summary at the top says the fields exist to avoid. So a missing name is a real gap in this file's job, even though nothing crashes because of it.

The gap shows up when I look for pairs. `EVENT_EXIT_CLOSE` holds "Exit_close", so leaving the exit prompt has a name. Right after it, `EVENT_GUIDE_OK` holds "Guide_ok" and the next field already belongs to the store, so the guide can report that it was confirmed but not that it was closed. The same holds for `EVENT_SETTING_GIFT_CODE`, which sits between the rate-us and share entries with no closing counterpart, and for `EVENT_FINISH_LUCKYBOX_CLICK`, which is followed directly by the object upgrade names.

The recommendation names are the clearest case. Both families have a show and a click, "Finish_all_level_recomm_show" with "Finish_all_level_recomm_click" and "Finish_Recomm_show" with "Finish_Recomm_click". A panel that is shown and not clicked can mean that the user closed it or that the app went away, and today those two outcomes look identical in the data. `EVENT_FINISH_INTERSTITIAL_AD_SHOW` is in a similar position, with a show and nothing after it.

The second half of the need is reading the names back. A funnel or a local counter that wants to know whether the user backed out has to recognise a plain `_close`, but also refusals, and those come in more than one spelling: `_no`, `_no_thxs` and `_nothxs`. Tidying the spellings would be the obvious cure if these were private strings, but they are probably already stored in reports under their present text. I leave every existing value alone and put the knowledge of the spellings in one method, `IsDismissal`.

For the method I weigh two shapes. A switch over the fields would be explicit and checked by the compiler, but it would need a new case whenever a close name is added, and forgetting one would fail silently. Matching the ending uses the convention the names already follow, and a future `_close` name is covered as soon as it exists. The cost is that an unrelated string with such an ending is also accepted. I take that trade, and the doc comment says that only the ending is looked at, so nobody mistakes the method for a check that the name is known.

The comparison has to be ordinal. `EndsWith` with only a string argument uses the current culture, which is wrong for identifiers that must mean the same thing on every device. Passing `StringComparison.Ordinal` makes the match case-sensitive, which suits a class where the capital R in "Finish_Recomm_show" is deliberately part of the value. It needs `using System;` at the top, the only import involved.

Two inputs show the difference. Take "Exit_close": at present the class holds the string but offers no answer about its meaning, so a caller has to compare it against its own list. With the method, the first test matches and the result is true. Take "Finish_luckybox_click": it ends in none of the four accepted endings, so the result is false. The new "Finish_luckybox_close" has no field at all today, and afterwards it has one and gives true.

The leading underscore in each ending matters. Without it, a check for "no" would accept any name whose last word merely finishes with those letters. With it, the ending must be a whole word of the name. The four endings don't swallow each other either: a name finishing in `_no_thxs` does not finish in `_no`, because `thxs` comes after it, and `_nothxs` is a different run of characters again. That is why all four are spelled out.

Null and the empty string return false. Neither is a dismissal, and a classifier that may sit on a reporting path has little reason to throw over an absent name. Names ending in `_show`, `_click` or `_ok` also give false, so the method separates backing out from everything else and does not claim that false means acceptance. The returns text states only that.

The new values follow their neighbours' text exactly. The one for the second recommendation family keeps the capital, "Finish_Recomm_close", while the all-level one stays lowercase. That affects a comment: it calls the all-level names a pair, which stops being true once there are three, so I reword it to speak of names. The class summary also describes only constants, so its opening now mentions the method. The remark there that no two fields share a value still has to hold, and each new string is distinct from the ones beside it.

For existing callers nothing moves. The fields next to the new ones keep their names and text, and since they are constants, assemblies that were compiled against them carry the same strings as before. The new names do not send themselves, though. The screens that close the guide, the gift code entry, the lucky box, the recommendation panels and the ad still have to report them, and where those handlers live is something to check separately. Until then the added fields are simply available.

A test should pin the text of the six new fields, because a typo there would end up in reports and be awkward to undo. It should then check `IsDismissal` with one name for each of the four endings, expecting true, and with "Guide_ok", "Finish_Recomm_show" and "Finish_luckybox_click", expecting false. Null, the empty string and "Guide_Close" with a capital C should give false as well, the last one to fix the case-sensitive behaviour. A check by reflection that all public constant values are unique would also protect the promise in the summary.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// Holds event-name strings as compile-time constants, one field per name, so callers refer to a
+/// Holds event-name strings as compile-time constants, and IsDismissal tells which names report
+/// something being closed or turned down. There is one field per name, so callers refer to a
 /// field instead of retyping the text. Most values start with a group word such as Home_, Setting_,
 /// Exit_, Guide_, Store_, Rate_us_, Play_, Finish_ or Luckyspin_, and the three at the top are
 /// lowercase with no group prefix. Each field is const, so its text is copied into every assembly
@@ -40,6 +43,12 @@
 
 	public const string EVENT_SETTING_GIFT_CODE = "Setting_giftcode";
 
+	/// <summary>
+	/// For leaving the gift code entry that EVENT_SETTING_GIFT_CODE reports. Closing the settings
+	/// as a whole stays EVENT_SETTING_CLOSE.
+	/// </summary>
+	public const string EVENT_SETTING_GIFT_CODE_CLOSE = "Setting_giftcode_close";
+
 	public const string EVENT_SETTING_SHARE = "Setting_share";
 
 	public const string EVENT_EXIT_NO = "Exit_no";
@@ -49,6 +58,11 @@
 	public const string EVENT_EXIT_CLOSE = "Exit_close";
 
 	public const string EVENT_GUIDE_OK = "Guide_ok";
+
+	/// <summary>
+	/// For closing the guide without confirming it, which EVENT_GUIDE_OK reports.
+	/// </summary>
+	public const string EVENT_GUIDE_CLOSE = "Guide_close";
 
 	public const string EVENT_STORE_NOADS = "Store_noads";
 
@@ -146,6 +160,11 @@
 
 	public const string EVENT_FINISH_LUCKYBOX_CLICK = "Finish_luckybox_click";
 
+	/// <summary>
+	/// For leaving the lucky box after EVENT_FINISH_LUCKYBOX_CLICK.
+	/// </summary>
+	public const string EVENT_FINISH_LUCKYBOX_CLOSE = "Finish_luckybox_close";
+
 	public const string EVENT_FINISH_OBJECTUPGRADE_BTN_CLICK = "Finish_objectupgrade_btn_click";
 
 	public const string EVENT_FINISH_OBJECTUPGRADE_NO_THXS = "Finish_objectupgrade_no_thxs";
@@ -163,12 +182,50 @@
 	public const string EVENT_FINISH_ALL_LEVEL_RECOMM_CLICK = "Finish_all_level_recomm_click";
 
 	/// <summary>
-	/// The capital R is part of the stored text, while the Finish_all_level_recomm_ pair above is
-	/// all lowercase.
+	/// For closing the recommendation without a click, so that a panel the user closed can be told
+	/// from one that was only shown.
+	/// </summary>
+	public const string EVENT_FINISH_ALL_LEVEL_RECOMM_CLOSE = "Finish_all_level_recomm_close";
+
+	/// <summary>
+	/// The capital R is part of the stored text, while the Finish_all_level_recomm_ names above are
+	/// lowercase after the leading F.
 	/// </summary>
 	public const string EVENT_FINISH_RECOMM_SHOW = "Finish_Recomm_show";
 
 	public const string EVENT_FINISH_RECOMM_CLICK = "Finish_Recomm_click";
 
+	/// <summary>
+	/// For closing the recommendation without a click. It keeps the capital R of the two names above.
+	/// </summary>
+	public const string EVENT_FINISH_RECOMM_CLOSE = "Finish_Recomm_close";
+
 	public const string EVENT_FINISH_INTERSTITIAL_AD_SHOW = "Finish_interstitial_ad_show";
+
+	/// <summary>
+	/// For the user closing the ad that EVENT_FINISH_INTERSTITIAL_AD_SHOW reports.
+	/// </summary>
+	public const string EVENT_FINISH_INTERSTITIAL_AD_CLOSE = "Finish_interstitial_ad_close";
+
+	/// <summary>
+	/// Tells whether an event name reports the user closing something or turning it down. The names
+	/// spell a refusal as _no, _no_thxs or _nothxs and a plain close as _close, so all four endings
+	/// count. Only the ending is looked at, and its case matters. A new name with one of these
+	/// endings is covered without a change here, and a name is not checked against the fields above.
+	/// </summary>
+	/// <param name="eventName">The event name to look at, normally one of the fields above.</param>
+	/// <returns>
+	/// True for a dismissal. False for any other name, and for null or an empty string.
+	/// </returns>
+	public static bool IsDismissal(string eventName)
+	{
+		if (string.IsNullOrEmpty(eventName))
+		{
+			return false;
+		}
+		return eventName.EndsWith("_close", StringComparison.Ordinal)
+			|| eventName.EndsWith("_no", StringComparison.Ordinal)
+			|| eventName.EndsWith("_no_thxs", StringComparison.Ordinal)
+			|| eventName.EndsWith("_nothxs", StringComparison.Ordinal);
+	}
 }
